When an entity with an agent is approached, the agent waits for the player. The wait ends as soon as any walk towards the entity finishes or is aborted, even if a newer walk to the same entity is still under way, so the agent can wander off before the player arrives. If the action on arrival throws, the agent is never released at all. The agent should keep waiting while the most recent walk is pending, and should always be freed when that walk ends, whatever the action does. A single ordinary walk must behave as it does now.

MoveAndDoSomething treats owners with an AgentModule specially. It calls WaitForInteraction (true) when the player is sent over, then wraps the two possible endings. The finishing wrapper runs toDo and then calls WaitForInteraction (false). The aborting wrapper calls WaitForInteraction (false) first and then onCancel if there is one. For one walk at a time this is right: the agent stands still, the player comes, something happens, the agent moves on.

The trouble is that the wait is a plain on or off switch shared by every walk to this entity, while each walk's callbacks behave as if they owned it. Neither wrapper asks whether a later request has since asked the same agent to wait. Whichever walk ends first turns the switch off for all of them.

Take two requests in a row, A and then B, where starting B causes A to be aborted. Under the present lines the agent receives true for A, true for B, and then false from A's aborting wrapper. B is still pending, yet the agent is free to walk away from the spot the player is heading for. When B finishes, the agent gets another false that no longer means anything. With the new lines the agent receives true, true, and nothing from A's abort, because A no longer holds the wait. The only false comes when B ends.

Overlap does not even depend on how the navigation treats a second request. toDo is arbitrary code and may itself call MoveAndDoSomething for the same entity. Today that inner call sets the wait to true, toDo returns, and the next statement in the outer wrapper sets it straight back to false. The inner walk starts with an agent that has already been let go. Under the new lines the inner call takes over the wait, and the outer walk's release finds that it is no longer the current one and leaves the agent alone.

The second weakness sits in the same wrapper. The release follows toDo as an ordinary statement, so an exception in toDo skips it. The sequence the agent sees is then true and nothing more, and it stands there until some later walk happens to end. Moving the release into a finally block gives true and then false, while the exception still travels to whoever invoked the callback. I do not want to swallow it, since hiding a failing action would be a different and worse behaviour.

To decide who may release, I give each walk its own token. HoldAgent creates a fresh object, remembers it in _currentWait, tells the agent to wait and hands the token back for the callbacks to capture. ReleaseAgent compares the token with the remembered one, returns if they differ, and otherwise clears the field and frees the agent. Clearing matters for a stray second callback from the same walk: the token no longer matches null, so nothing happens.

The obvious alternative is to count pending walks and free the agent when the count reaches zero. That handles a queue of walks nicely, including the case where the newest is cancelled while an older one is still to come. But it depends on every walk reporting its end. If a replaced walk were ever discarded without a callback, the count would never return to zero and the agent would be stuck for good, where today the next finished walk frees it. Following the newest walk has no such trap for the older ones, because they stop mattering once replaced.

That choice has a cost I accept. If the navigation queues walks and the newest is aborted while an older one is still waiting its turn, the agent is freed early, just as the present lines would do. There is also the opposite case, where a newer request is ignored silently and only the older walk ends; then the agent would go on waiting. The navigation code probably invokes the abort callback for anything it declines, since even a lone walk needs one of its callbacks to free the agent, but that still has to be checked.

The order of events around a normal walk must not move. On success toDo still runs while the agent is held, and the release comes after it. On abort the release still comes before onCancel, and onCancel stays optional. If onCancel reacts by starting a new walk, the old token has already been cleared and the new walk takes its own, so the agent ends up waiting as it should. Taking the token before the new walk is requested is equally important: an older walk that is aborted in response must already find itself replaced.

Nothing changes for callers at the signature level. MoveAndDoSomething keeps its parameters and its result, and the constructor that the factories call keeps its three arguments. AnimalFeedModule asks its owner for a move-and-click, which probably goes through this path when the animal is an agent, so it stands to gain when the player clicks repeatedly. Owners without an agent never have a wait to manage and do not touch the new field.

The state belongs in this module rather than in AgentModule. The wrappers here are what turn one switch into several overlapping claims, and this is the place that knows which request is the newest. Changing the meaning of WaitForInteraction itself could affect other code that probably calls it directly. I also record the rule in the class description and above MoveAndDoSomething, because someone passing a toDo that sends the player on again needs to know it.

Tests should capture the callbacks of the requested walks and watch the agent's wait state. The cases worth pinning are a lone walk that finishes, a lone walk that aborts with and without onCancel, an older walk that aborts or finishes while a newer one is pending, a toDo that starts another walk, and a toDo that throws. In the last case the test should assert both that the agent is free and that the exception reaches the invoker. A final case can invoke both callbacks of one walk and check that the agent is released only once.

@@ -5,6 +5,8 @@
  * clicked-module that accepts handle the click, opens a context menu, asks for a tool animation on
  * hittable entities and, for real clicks, publishes GameEntityClickedMessage. DisableInteraction
  * makes Interact, MoveAndDoSomething and ShowContextMenu do nothing and return false.
+ * An owner with an agent waits while the player walks over. When walks to the same owner overlap,
+ * the agent waits for the newest one, and older walks that end no longer release it.
  */
 using System;
 using GalsaNia.Core.Game.Entities;
@@ -27,6 +29,9 @@
 	{
 		private IMessageBus _messageBus;
 		private IInstanceManager _instanceManager;
+		// Identifies the walk the owner's agent is waiting for at the moment. It is null while no
+		// walk started here holds the agent.
+		private object _currentWait;
 
 		public EntityInteractionModule(GameEntity owner, IMessageBus messageBus, IInstanceManager instanceManager)
 		{
@@ -76,6 +81,9 @@
 			return false;
 		}
 		
+		// If the owner is an agent, it waits until the walk requested here has ended. toDo runs while
+		// the agent is still held, onCancel runs after it has been released. Either may call this
+		// method again, and the agent then waits for that newer walk.
 		public bool MoveAndDoSomething (Action toDo, Action onCancel = null)
 		{
 			if (!DisableInteraction)
@@ -104,13 +112,23 @@
 					if (Owner.HasModule<AgentModule>())
 					{
 						var agentModule = Owner.GetModule<AgentModule>();
-						agentModule.WaitForInteraction (true);
+						// The agent is held before the move is requested, so an older walk that gets
+						// aborted by the request already finds itself replaced.
+						var wait = HoldAgent (agentModule);
 						Action moveFinished = () => {
-							toDo ();
-							agentModule.WaitForInteraction (false);
+							try
+							{
+								toDo ();
+							}
+							finally
+							{
+								// An exception from toDo still reaches the invoker, but it must not
+								// leave the agent waiting forever.
+								ReleaseAgent (agentModule, wait);
+							}
 						};
 						Action movementAborted = () => {
-							agentModule.WaitForInteraction (false);
+							ReleaseAgent (agentModule, wait);
 							if (onCancel != null)
 							{
 								onCancel();
@@ -132,6 +150,28 @@
 		#endregion
 
 		#region Interactions
+
+		// Makes the agent wait and returns the token that identifies this wait. A wait that is still
+		// running is replaced, so its token can no longer release the agent.
+		private object HoldAgent (AgentModule agentModule)
+		{
+			var wait = new object ();
+			_currentWait = wait;
+			agentModule.WaitForInteraction (true);
+			return wait;
+		}
+
+		// Lets the agent go on, but only if the given wait is still the current one. Walks that were
+		// replaced by a newer one, or that have already released the agent, change nothing.
+		private void ReleaseAgent (AgentModule agentModule, object wait)
+		{
+			if (_currentWait != wait)
+			{
+				return;
+			}
+			_currentWait = null;
+			agentModule.WaitForInteraction (false);
+		}
 		
 		private bool HandleClick (bool isRealClick = true)
 		{
